The section view component takes its title only from the section view options. To give one view a different title, a user has to build a whole new options object, even though the style and flags are the same. Views that share one options object therefore all get the same title. The component should accept an optional title that replaces the options title for that view only. When the title is unconnected or blank, the options title must still be used, so existing definitions behave as they do today.

Today the component reads three inputs: a point, a section and a section view options object. The options and point inputs have persistent default data, so only the section has to be wired. After the reads, it adds a "VaDbSectionView" to the active database and sets the style from `option.styleId`. If that succeeds, it writes every remaining property in one chained call: insert point, section id, `option.title()`, `option.showProjections()` and `option.autoUpdate()`. The title is tied to the options object. There is no way to vary it per view without also building or passing a separate options object.

That is awkward in normal use. A typical definition has one options object, with one style and one set of flags, feeding several section view components. Each view is usually titled after what it shows. As the inputs stand, the only way to label them differently is one options component per view, each repeating the same style and flags. The options object bundles presentation settings, but the title is more a property of the individual view than of the shared presentation.

I want a fourth input, a text parameter marked optional, that replaces the options title when it carries visible text. I prefer this to other routes the code suggests. One is changing the options parameter or its persistent default. That would not help, because the title would still come from a shared object. Another is making the options input carry lists of titles. That pushes a per-view concern into a type that other components probably share. A plain optional text input keeps the change local to this component, and Grasshopper's normal data matching already pairs a list of titles with a list of points.

The input is added last, after Options, so indices 0 to 2 keep their meaning and `DA.GetData(0..2)` stays as it is. It is marked optional through `pManager[3].Optional = true`. When it is unconnected, `DA.GetData(3, ref titleOverride)` returns false and leaves the string null. I deliberately do not treat that false as a failure. The existing early-return guard only covers the three required reads and stays unchanged, so a missing title never ends the solve. The read sits before `Tibo.Database.Active.Add`, in line with the existing rule that nothing read-related happens after the object exists in the database.

Which strings count as an override needs care. Null clearly does not. Empty and whitespace-only strings are the usual product of a cleared or half-edited panel. If those replaced the options title, the view would quietly lose its title. So the rule is `!string.IsNullOrWhiteSpace(title)`, kept in a small static helper, `HasTitleOverride`. That way the decision has a name and one place to change. A side effect is that a user can no longer force an empty title through this input. To get no title, they can still set it on the options, as today.

Writing the properties can no longer be one chain, because the title value now depends on a branch. I split it into three steps. The first sets insert point and section. The second sets "Title" from either the override or `option.title()`. The third sets "ShowProjections" and "AutoUpdate". The order of the property writes stays the same: insert point, section, title, show projections, auto update. That matters if the kernel object reacts to the section being set before the title. I keep two separate `view.Set("Title", ...)` calls instead of assigning into one variable. I have not confirmed that `option.title()` returns a plain managed string, and this avoids depending on its exact type. The call with `option.title()` is exactly what runs today.

The style failure path does not change. If `VaDbProduct_setStyle` does not return `eOk`, the view is still marked erased and the error is reported before any title is considered. The override therefore cannot leave a titled but style-less object behind. The header comment currently says the remaining properties are written "in one chained call". That is no longer true, so I rewrite it to mention the optional title and the replacement rule. The summary on `SolveInstance` also gets a sentence saying a non-blank title input replaces the options title.

Two examples show the effect. Take a point at the origin, a valid section, and options whose title is "Section A". With no Title wired, the view gets "Section A", both now and after the change. If Title is wired to "North Elevation", today the input does not exist and the view still gets "Section A". After the change it gets "North Elevation", while the style, ShowProjections and AutoUpdate still come from the options. If Title is wired to a panel holding only two spaces, `HasTitleOverride` is false and the view keeps "Section A".

Compatibility is the main risk. Saved definitions that contain this component have three inputs. Grasshopper reads parameter data by index on load, so the added trailing optional input should simply appear unconnected. That is probably fine, but it still has to be checked on an older file. Nothing in the output changes: the same `GhVaSectionViewParam` with the new object's id, set through `SetDataProduct`. The component GUID stays, so existing instances are not replaced with a new component.

A test should pin down three cases against a live database. An unconnected title yields the options title. A non-blank title yields that text with the options' flags and style intact. A whitespace-only title yields the options title. A fourth case should check that a failing style still erases the view and produces no output, whatever the title input holds. The helper itself can be covered directly with null, "", "   " and "A".

@@ -1,9 +1,9 @@
 /*
  * Adds a section view object to the active kernel database from an insert point, an existing
- * section and section view options. The style is set before any other property. If setting the
- * style fails, the new object is erased and the status is reported, so no partial view is output.
- * The remaining properties are written in one chained call, and the new object's id becomes the
- * output.
+ * section, section view options and an optional title. The style is set before any other property.
+ * If setting the style fails, the new object is erased and the status is reported, so no partial
+ * view is output. The remaining properties are then written, with the title input taking the place
+ * of the options' title when it holds visible text, and the new object's id becomes the output.
  */
 using System;
 
@@ -45,6 +45,10 @@
       // connected.
       n.AddPersistentData(new GhVaSectionViewOption());
       pManager.AddParameter(n, "Options", "O", "SectionView options", GH_ParamAccess.item);
+      // The title is optional: when it is left unconnected or holds only blanks, the title from the
+      // options is used, so existing definitions keep their behaviour.
+      pManager.AddTextParameter("Title", "T", "Title that replaces the options title for this view", GH_ParamAccess.item);
+      pManager[3].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -56,7 +60,7 @@
 
     /// <summary>
     /// Makes a view of the section at the insert point in the document's kernel database, with the
-    /// style, title and flags of the options.
+    /// style, title and flags of the options. A non-blank title input replaces the options title.
     /// </summary>
     protected override unsafe void SolveInstance(IGH_DataAccess DA)
     {
@@ -67,6 +71,9 @@
       // failed read ends the solve before an object is added to the database.
       if (!DA.GetData(0, ref point) || !GetDataProduct(DA, 1, ref section) || !DA.GetData(2, ref option))
         return;
+      // An optional input that has no data leaves titleOverride null; that is not a failure.
+      string titleOverride = null;
+      DA.GetData(3, ref titleOverride);
       TbDbObjectId styleId;
       option.styleId(&styleId);
       Tibo.DbObject view = Tibo.Database.Active.Add("VaDbSectionView");
@@ -79,8 +86,23 @@
         AddVisualARQError(status);
         return;
       }
-      view.Set("InsertPoint", point).Set("Section", section.Id).Set("Title", option.title()).Set("ShowProjections", option.showProjections()).Set("AutoUpdate", option.autoUpdate());
+      view.Set("InsertPoint", point).Set("Section", section.Id);
+      if (HasTitleOverride(titleOverride))
+        view.Set("Title", titleOverride);
+      else
+        view.Set("Title", option.title());
+      view.Set("ShowProjections", option.showProjections()).Set("AutoUpdate", option.autoUpdate());
       SetDataProduct(DA, 0, view.Id);
+    }
+
+    /// <summary>
+    /// Tells whether the title input holds text that should replace the options title. Null,
+    /// empty and whitespace-only strings do not, because a blank panel would otherwise wipe the
+    /// title the options carry.
+    /// </summary>
+    static bool HasTitleOverride(string title)
+    {
+      return !string.IsNullOrWhiteSpace(title);
     }
 
     protected override System.Drawing.Bitmap Icon
